There is no way to copy one photo's colour correction settings onto another photo. The only bulk operation is resetting to the defaults. Users who edit a series of similar photos want to take the current settings from one photo and apply them to others, with the same notifications as manual edits.

Today the manager exposes each setting one at a time: ModeValue, Level, Brightness, Contrast, Saturation and Sharpness. The only operation that touches all of them is Reset(). Reset builds a fresh TemplateApfInfo and assigns each default through the public setters. Going through the setters matters. Each setter compares the old and new value, raises PropertyChanged, and fires CorrectionPropetyChanged only when the value actually changes. The settings dialog listens to that event, probably to regenerate the preview. The ModeValue setter also records TempMode when the mode is not standard. A caller that wants to copy settings between photos would have to repeat that whole sequence by hand, and might skip a property.

I want two public operations. The first reads the current settings out as a fresh TemplateApfInfo snapshot, including TempMode, so it can be stored or handed to another photo. The second applies a TemplateApfInfo to this manager. Reset then becomes applying a default TemplateApfInfo, so it and the new paste operation share one code path. Writing straight into _tapf would be shorter, but it would skip the change notifications and the TempMode bookkeeping, so the setters stay the only way in. The apply operation sets ModeValue first, in the same order Reset used. That way IsLevelEnabled, IsMono and IsSepia are already up to date when the later properties fire.

Edge cases: a null argument throws ArgumentNullException, like the constructors do. TempMode is deliberately not copied when applying. If the incoming mode is not standard, the ModeValue setter records it anyway. If it is standard, this photo keeps its own remembered mode, which matches what Reset does today. The snapshot is a new object, so a later edit on the source does not change settings that were already pasted.

Example: a manager at portrait, level 2, brightness 0 receives settings with mono, level 2, brightness 1. ModeValue and Brightness fire CorrectionPropetyChanged and TempMode becomes mono. Level stays silent because it did not change. Reset on a manager already at the defaults still fires nothing, as before. A test should check these per-property events and that the snapshot is independent of later edits.

@@ -295,6 +295,23 @@
         public string GetOrgImageFilePath()
         {
             return _srcFilePath;
+        }
+
+        /// <summary>
+        /// 現在の補正設定を複製して取得する
+        /// </summary>
+        /// <returns>補正設定の複製</returns>
+        public TemplateApfInfo GetSettings()
+        {
+            var apf = new TemplateApfInfo();
+            apf.mode = ModeValue;
+            apf.level = Level;
+            apf.brightness = Brightness;
+            apf.contrast = Contrast;
+            apf.saturation = Saturation;
+            apf.sharpness = Sharpness;
+            apf.TempMode = TempMode;
+            return apf;
         }
 
         /// <summary>
@@ -660,13 +677,26 @@
         /// </summary>
         public void Reset()
         {
-            var apf = new TemplateApfInfo();
-            this.ModeValue = apf.mode;
-            this.Level = apf.level;
-            this.Brightness = apf.brightness;
-            this.Contrast = apf.contrast;
-            this.Saturation = apf.saturation;
-            this.Sharpness = apf.sharpness;
+            ApplySettings(new TemplateApfInfo());
+        }
+
+        /// <summary>
+        /// 指定した補正設定を適用する（変更のあった項目のみ変更通知を行う）
+        /// </summary>
+        /// <param name="settings">適用する補正設定</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void ApplySettings(TemplateApfInfo settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException();
+            }
+            this.ModeValue = settings.mode;
+            this.Level = settings.level;
+            this.Brightness = settings.brightness;
+            this.Contrast = settings.contrast;
+            this.Saturation = settings.saturation;
+            this.Sharpness = settings.sharpness;
         }
 
         #endregion
